In the object manager dialog, Cancel, Escape or the window's close box drops every segment change made in the panel without a word. Working through lengths, materials and methods takes time, and one stray key loses it all.

When the segment panel holds changes and the dialog is left any way other than OK, ask first. Say how many segments are affected, and make staying in the dialog the default answer. Staying must keep the changes as they are. With no changes, or on OK, the dialog closes as it does today. A Windows shutdown must not be held up by the question.

The dialog has two ways out. The OK button carries DialogResult.OK, and its click handler copies _segmentMgr.UptSegMap into Omi.uptSegMap, or an empty dictionary when the panel's map is null. The Cancel button carries only DialogResult.Cancel and has no handler. It is also assigned to CancelButton, so Escape acts as a click on it, and the title bar's close box ends a modal form with the same result. On all of those paths nobody looks at the map, so whatever the panel collected goes away with the form.

The form is the right place to ask, because it alone knows both whether the user chose OK and what the panel holds. The caller constructs FrmManagerMain with the application and the option list, and later passes mgr.Omi.uptSegMap on to the segment update. By then the dialog is closed, so a question there would come too late to let the user carry on editing. A Click handler on btnCancel would be the obvious small step, but it would miss the close box and Alt+F4. Overriding OnFormClosing covers every exit in one place, and setting e.Cancel there keeps the dialog open. Windows Forms then resets the pending dialog result itself.

The condition is that DialogResult is not OK. I do not test for CloseReason.UserClosing, because a modal form closed through a button's DialogResult does not reliably report that reason, and the question could then be skipped for Cancel itself. I exclude only CloseReason.WindowsShutDown, since a question at that moment would hold up the session. I call the base method first and step back if something has already cancelled the closing, so the user is not asked about a close that is not going to happen.

Both the OK handler and the closing check need the panel's map with null read as empty. I put that expression into one method, CollectSegmentChanges, so the two cannot drift apart. OK still hands over exactly the dictionary it hands over now. The closing check only reads the count and writes nothing to Omi, so a cancelled dialog does not start to carry changes that the caller might pick up. The title becomes a constant because the question box should bear the same caption as the form; its text stays "Object Manager".

Take a panel whose UptSegMap has three entries. Today, Escape closes the form at once and the three entries are gone. With the new check the count is 3, and the box reads "3 segments have changes that will be lost. Close without applying them?" with No preselected. No leaves the form open with the panel untouched, and Yes closes it with DialogResult.Cancel as before. With one entry the sentence begins "1 segment has changes". With a null or empty map the count is 0, no box appears, and the form closes just as it does now.

The count is only as good as the map. The header comment says the panel fills UptSegMap, but whether it does so on each edit or only when a cell is left still has to be checked. If a value is still being typed when Escape is pressed, it is probably not in the map yet. An entry set back to its old value may also still be counted. That errs towards asking once too often, which I accept. I extend the header comment by a sentence, since it is where the dialog's behaviour is described.

A test should pin down that OK never asks and still delivers the panel's map. It should also show that Cancel and the close box both ask when the map has entries, that neither asks when it is null or empty, and that answering No leaves the dialog open with the same entries. The singular and plural wording deserve a check each, and a closing with the shutdown reason should go through without a question.

@@ -6,7 +6,7 @@
 // panel (PnlSegmentMgr, which fills UptSegMap); it is shown here and its map is handed on. No panel
 // of the tree edits connectors, objects or their options, so those collections stay empty and the
 // option list is not used. Layout in code, captions
-// plain English.
+// plain English. Leaving without OK asks first when the segment panel holds changes.
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CircuitDesignPackage.Document;
@@ -38,6 +38,8 @@
 
     public class FrmManagerMain : XtraForm
     {
+        private const string FormCaption = "Object Manager";
+
         private readonly PnlSegmentMgr _segmentMgr;
 
         public ObjectManagerInfo Omi { get; private set; }
@@ -48,7 +50,7 @@
             _segmentMgr = new PnlSegmentMgr(app) { Dock = DockStyle.Fill };
             var btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Width = 80 };
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 80 };
-            btnOk.Click += (s, e) => Omi.uptSegMap = _segmentMgr.UptSegMap ?? new Dictionary<string, UptSegInfo>();
+            btnOk.Click += (s, e) => Omi.uptSegMap = CollectSegmentChanges();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
@@ -58,7 +60,37 @@
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(800, 560);
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Object Manager";
+            Text = FormCaption;
+        }
+
+        /// <summary>
+        /// Asks before collected changes are dropped, whichever way the dialog is left without OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            int count = CollectSegmentChanges().Count;
+            if (count > 0 && !ConfirmDiscard(count))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The segment changes the panel holds now; empty when there are none.
+        /// </summary>
+        private Dictionary<string, UptSegInfo> CollectSegmentChanges()
+        {
+            return _segmentMgr.UptSegMap ?? new Dictionary<string, UptSegInfo>();
+        }
+
+        private bool ConfirmDiscard(int count)
+        {
+            string changed = count == 1 ? "1 segment has changes" : count + " segments have changes";
+            return XtraMessageBox.Show(this,
+                changed + " that will be lost. Close without applying them?",
+                FormCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
